When a document entry has a bad path, BuildContentUrl fails in unhelpful ways. A null path crashes with a bare NullReferenceException. Junk input passes straight through. The failure then surfaces later when the caller runs new Uri on the result, as a format error that does not say which path was at fault or which prefix was used. The page that opens web content gets the broken string with no error at all. Bad paths should be rejected where the url is built, with messages that name the path, the combined result and DocumentPrefix. Good paths must still produce exactly today's urls.

Today BuildContentUrl does two things. If the path contains "http" anywhere, it returns the path unchanged. Otherwise it returns DocumentPrefix concatenated with the path. It checks nothing else. A null argument fails on the first url.Contains call with a NullReferenceException, which says nothing about the cause. An empty string does not contain "http", so it comes back as DocumentPrefix alone. That is a valid url, but it points at the document root instead of a document, and the user sees an unrelated page rather than an error.

The worse cases are the strings that are not urls at all. The substring test means something like "see http notes" is returned unchanged. The callers use the result in two ways. One calls Device.OpenUri(new Uri(...)), so the problem only shows up inside a command handler as a UriFormatException, far from the place where the path was chosen. The other passes the string straight into a WebContentPage, where nothing ever complains.

DocumentPrefix is a public static, non-readonly field, so it can be reassigned. If it ends up null or empty, then because null plus a string in C# is just that string, a relative path like "files/a.pdf" comes back as "files/a.pdf". A caller would then fail with a message that never mentions the prefix.

I want the method to guarantee that it either returns an absolute url or throws with a message that explains why. I considered leaving validation to the callers. But there are two of them, they use the result differently, and one of them does no parsing at all. The url is built here, and this is the only place that knows both the original path and the prefix, so the check belongs here.

I also considered tightening the "http" substring test itself. That would change which inputs come back unchanged, and those are results callers receive today. The task is about reporting errors, not about changing which urls are produced. So the substring test stays exactly as it is, and the new checks only run around it.

The checks come in order.
- A null url throws ArgumentNullException with the parameter name.
- An empty or whitespace-only url throws ArgumentException.
- In the full-url branch, the path must parse as an absolute url before it is returned.
- In the relative branch, an empty DocumentPrefix throws InvalidOperationException, because it is a configuration problem and not an argument problem. The message says the prefix is unset and quotes the path.
- Otherwise the combined string must parse as an absolute url, and the message quotes the path, the prefix and the combined result.

The parse check goes into a small private helper that throws ArgumentException with the message it is given. Both branches use it, and it sits at the end of the class, out of the way of the constants. I use Uri.TryCreate with UriKind.Absolute rather than Uri.IsWellFormedUriString. IsWellFormedUriString is strict and rejects things like unescaped spaces, which new Uri accepts today. A relative path such as "files/my doc.pdf" must keep working, and TryCreate accepts what the existing new Uri call accepts. ArgumentException and InvalidOperationException need System, so the file gets a using System line next to the existing collections import.

Two examples. The path "files/a.pdf" gives "https://www.documents.example/files/a.pdf" before and after, because the combined string parses as absolute and is returned as it was. The path "see http notes" is returned unchanged today, and the caller's new Uri then throws a UriFormatException with no mention of the path. Under the new lines, BuildContentUrl itself throws ArgumentException whose message quotes "see http notes" and says it looks like a full url but is not a valid absolute one. A null path moves from NullReferenceException to ArgumentNullException.

Callers will notice some differences, and the task accepts them. The exception type for unparsable paths changes from UriFormatException, raised at the caller's new Uri, to ArgumentException, raised here. Nothing in the callers seems to catch either type, but that still has to be checked. The WebContentPage path now throws on a broken url instead of loading it. Empty paths now throw instead of opening the document root.

The doc comments have to match this. The header comment now says invalid input is rejected with a message naming it. The BuildContentUrl summary keeps its description of the substring test and lists which exception each failure throws. DocumentPrefix gets a comment saying it must be absolute and that errors name it.

Tests should pin down several things:
- "files/a.pdf" and an "https://..." url return exactly what they return now.
- Null gives ArgumentNullException with ParamName "url".
- "" and "   " give ArgumentException.
- "see http notes" gives ArgumentException whose message contains the path.
- With DocumentPrefix set to "", a relative path gives InvalidOperationException.
- With DocumentPrefix set to something non-absolute such as "docs/", the message contains "docs/" and the combined string.

The tests that change DocumentPrefix must restore it afterwards, because it is shared static state.

@@ -2,8 +2,9 @@
  * Constants for the catalog client: field keys for category, series and product data, endpoint
  * names that are appended to ServiceUrl, and the locale tables that
  * HttpConnection.GetLocaleParameter reads. BuildContentUrl turns relative document paths into
- * absolute ones.
+ * absolute ones and rejects input it cannot turn into an absolute url with a message naming it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BridgeApp.PIMService
@@ -36,20 +37,43 @@
 
         public static string ServiceUrlOld = "http://catalog.example/procat/";
         public static string ServiceUrl = "https://catalog.example/procat-app/";
+        /// <summary>
+        /// Base for relative document paths. It must be an absolute url; BuildContentUrl reports
+        /// an error naming this field when it is empty or does not yield an absolute url.
+        /// </summary>
         public static string DocumentPrefix = "https://www.documents.example/";
 
         /// <summary>
         /// The test is a plain substring check, so any url containing "http" anywhere comes back
         /// unchanged. Anything else gets DocumentPrefix prepended, so files/a.pdf becomes
         /// DocumentPrefix followed by files/a.pdf.
+        /// A null url throws ArgumentNullException and an empty or blank url throws
+        /// ArgumentException. An unset DocumentPrefix throws InvalidOperationException. A result
+        /// that is not an absolute url throws ArgumentException whose message names the url and,
+        /// for relative paths, the DocumentPrefix that was used.
         /// </summary>
         public static string BuildContentUrl(string url)
         {
+            if (url == null)
+            {
+                throw new ArgumentNullException(nameof(url), "Content url is null; the document entry has no path.");
+            }
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("Content url is empty; the document entry has no path.", nameof(url));
+            }
             if (url.Contains("http") || url.Contains("https"))
             {
+                EnsureAbsoluteUrl(url, "Content url \"" + url + "\" looks like a full url but is not a valid absolute url.");
                 return url;
             }
-            return DocumentPrefix + url;
+            if (string.IsNullOrEmpty(DocumentPrefix))
+            {
+                throw new InvalidOperationException("DocumentPrefix is not set, so the relative content url \"" + url + "\" cannot be resolved.");
+            }
+            string combined = DocumentPrefix + url;
+            EnsureAbsoluteUrl(combined, "Content url \"" + url + "\" combined with DocumentPrefix \"" + DocumentPrefix + "\" gives \"" + combined + "\", which is not a valid absolute url.");
+            return combined;
         }
 
         /// <summary>
@@ -84,5 +108,19 @@
         /// </summary>
         public static List<string> asiaPacificList = new List<string> {"CN","HK","MO","JP","KP","KR","MN","TW","AF","BD","BT","IO","IN","MV","NP","PK","LK","BN","KH","TL","ID","LA","MY","MM","PH","SG","TH","VN","AU","NZ","FJ","NC","PG","SB","VU","GU","KI","MH","FM","NR","MP","PW","AS","CK","PF","NU","PN","WS","TK","TO","TV","WF" };
 
+        /// <summary>
+        /// Throws ArgumentException with the given message when value cannot be parsed as an
+        /// absolute url, so callers that pass the result to new Uri get a message naming the
+        /// offending path instead of a bare UriFormatException.
+        /// </summary>
+        private static void EnsureAbsoluteUrl(string value, string message)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))
+            {
+                throw new ArgumentException(message, "url");
+            }
+        }
+
     }
 }
